Right now NeedsRetest is only a yes/no answer. Operators and the harness cannot find out which DependsOn variable moved, or what its old and new values are. There is also a bug behind that answer. StartTest overwrites the dependency snapshot, but when the test is then cancelled, the old PASS/FAIL state comes back while the snapshot still holds the cancelled run's values. A stale result can then look up to date. Test should list each changed dependent with its captured and current value, and give a readable reason text. Cancelling should also put the snapshot back along with the state.

The retest logic works like this today. StartTest records the start time, saves the current State into mOldState, switches to TESTING and calls mSnapshotDependsOn. That call fills mLastDependsOn with the Config value of every name in DependentVariables. NeedsRetest then calls mAnyDependentsChanged. With no dependents it returns false. With dependents but no snapshot it returns true. Otherwise it compares each current value to its stored one with Equals and stops at the first difference. The caller gets one bool and nothing else.

The first gap is missing information. When a test shows as needing a retest, nothing in Test can say why. The UI can only repeat "needs retest" and leave the user to guess which of possibly several dependent variables caused it. The comparison already finds the variable that moved, so the detail is there. It is simply thrown away at the break.

The second problem is a real correctness issue in how the snapshot relates to the state. CancelTest restores State from mOldState, so a test that had passed goes back to PASS. But StartTest has already replaced the snapshot values in place inside mLastDependsOn, and CancelTest does not undo that. Take a test with DependsOn "Voltage" that passed with Voltage at 5, so the snapshot holds Voltage 5. The user changes Voltage to 12, starts the test and cancels it. State returns to PASS, but the snapshot now says 12. NeedsRetest compares 12 with 12 and answers false. So a PASS that was earned at 5 volts looks valid for 12. With the new lines, StartTest keeps a copy of the previous table and CancelTest puts it back. NeedsRetest then compares 12 with 5 and answers true, and the reason text reads "Voltage changed from 5 to 12".

The copy has to be taken before mSnapshotDependsOn runs, because that method updates the existing Hashtable in place. Keeping a reference would alias the very table that is about to be overwritten. Hashtable.Clone gives a shallow copy, and that is enough because the stored values are only compared, never changed. If there was no table yet, the saved prior is null. Restoring null on cancel is then right: the test had never run to a snapshot, so "no snapshot" is the honest answer, and NeedsRetest goes back to reporting true for a test with dependents.

I also track a flag saying a prior was saved, and I clear it when it is restored. Without the flag, a CancelTest that was never preceded by a StartTest would overwrite a good snapshot with null. With the flag, a second CancelTest in a row does nothing to the snapshot. The restore happens before OnCancelTest raises Cancelled, so subscribers that check NeedsRetest from that event already see the restored values. This mirrors what CancelTest already does with mOldState, though mOldState is restored on every call. EndTest stays untouched, just as it does not touch mOldState today.

For the detail itself, I add a small public nested class carrying the variable name, the captured value, the current value, and whether a value was captured at all. The captured flag matters because "not captured" and "captured as null" are different situations. A variable added to DependsOn after the last run, or one that only appears after SubstituteVars resolves differently, has no entry at all. That is not the same as a variable whose value was recorded as null. Values are typed as object, since that is what a Hashtable holds and I do not want to tie the class to whatever GetVariable returns.

The comparison moves into one private helper that walks DependentVariables once and collects changes. It can stop at the first hit for the boolean path. mAnyDependentsChanged becomes a one-line call that stops early, so NeedsRetest stays cheap. The public ChangedDependents property collects everything and returns an array. I return an array rather than the list so callers cannot change internal state through it, and because the file already exposes arrays such as DependentVariables. I could have built this on ArrayList like Steps, but the file already uses the fully qualified generic List for ExtraData. A typed list keeps the helper simple, and no new using is needed.

RetestReason builds a newline-separated description from the same changes. It returns an empty string when nothing changed, so a caller can show it directly or test it for emptiness. Values go through a small formatter that prints "(none)" for null instead of throwing. An entry that was never captured reads "has no value from the last run" followed by its current value.

Folding the comparison into the helper changes a few things on purpose. The old code called Equals on the current value, so a dependent whose Config value is null would probably throw a NullReferenceException from NeedsRetest. The helper uses the static object.Equals instead. Two nulls then count as unchanged, and null against a value counts as changed. For a variable "Gain" that is null both at the snapshot and now, the old lines would crash, while the new ones answer false. The old code also read DependentVariables, and with it SubstituteVars, once in the null check and again in the loop. The helper reads it once per call.

For every other input the boolean result is the same as before. With no dependents, DependentVariables is null, the helper returns an empty list and NeedsRetest is false. With dependents and no table, the first name is not captured, so the answer is true. Split never returns an empty array, so there is always a first name. With a table but a missing key, the old code compared against null and reported a change, and the new code reports it as not captured. One small difference remains: in the no-snapshot case the helper now calls GetVariable, where the old code short-circuited. mSnapshotDependsOn already calls GetVariable for the same names, so this is probably harmless, but I still need to check that an unknown name does not throw there.

I considered a different fix for the cancel problem: delaying the snapshot until EndTest, so a cancelled run never touches it. That would change what the existing comment on StartTest promises, namely that the snapshot reflects the values the run actually used. It would also leave a gap for runs that throw before EndTest. Saving and restoring alongside mOldState keeps the current flow and only closes the cancel path.

The doc comment on mAnyDependentsChanged is now inaccurate, so it is updated. It gets the captured-value case and the null equality rule. CancelTest's summary also mentions the snapshot restore, and the header comment at the top of the class names the new detail and the restore. The comment on mLastDependsOn stays true. I leave alone the behaviour that names dropped from DependsOn keep stale entries, since the helper only iterates the current names and never looks at them.

Tests should cover these cases. First, the Voltage sequence above: PASS at 5, start at 12, cancel; NeedsRetest must be true, and ChangedDependents must hold one entry with old value 5, new value 12 and captured true. Second, a CancelTest without a prior StartTest must leave an existing snapshot intact. Third, a test that has never started but has dependents must report each of them as not captured. Fourth, both values null must give no change and no exception. Fifth, RetestReason must be empty when NeedsRetest is false and must list one line per changed dependent, in DependsOn order.

@@ -4,8 +4,9 @@
  * and evaluator into every step, and Reset wraps the steps in a StepList that CurrentStep,
  * NextStep and CanRetryCurrentStep then walk. StartTest saves the prior state, switches to TESTING
  * and snapshots the values of the DependsOn variables, so NeedsRetest can later report whether any
- * of them moved. New_Result turns step results into PASS or FAIL, CancelTest restores the saved
- * state, and EndTest drops a still-TESTING state back to UNTESTED. The many events relay step
+ * of them moved, and ChangedDependents and RetestReason can say which ones and how. New_Result
+ * turns step results into PASS or FAIL, CancelTest restores the saved state together with the
+ * previous snapshot, and EndTest drops a still-TESTING state back to UNTESTED. The many events relay step
  * requests and results to whoever subscribes.
  */
 using System;
@@ -468,6 +469,32 @@
             public string DisableReason = "This Test currently not available";
         }
 
+        /// <summary>
+        /// One dependent variable whose current Config value differs from the value captured at the
+        /// last StartTest. WasCaptured is false when no value was recorded for the name at all, in
+        /// which case OldValue is null.
+        /// </summary>
+        public class DependencyChange
+        {
+            private string mName;
+            private object mOldValue;
+            private object mNewValue;
+            private bool mWasCaptured;
+
+            public DependencyChange(string name, object oldValue, object newValue, bool wasCaptured)
+            {
+                this.mName = name;
+                this.mOldValue = oldValue;
+                this.mNewValue = newValue;
+                this.mWasCaptured = wasCaptured;
+            }
+
+            public string Name { get { return mName; } }
+            public object OldValue { get { return mOldValue; } }
+            public object NewValue { get { return mNewValue; } }
+            public bool WasCaptured { get { return mWasCaptured; } }
+        }
+
         public enum TestState { FAIL, PASS, UNTESTED, TESTING };
         /// <summary>
         /// Holds the state from before StartTest so that CancelTest can put it back.
@@ -549,19 +576,30 @@
         /// Maps each dependent variable name to its Config value as captured at the last StartTest.
         /// </summary>
         private Hashtable mLastDependsOn;
+        /// <summary>
+        /// A copy of mLastDependsOn taken by StartTest before it snapshots again, so CancelTest can
+        /// put back the values the restored state was obtained with. Only valid while
+        /// mHasPriorDependsOn is set.
+        /// </summary>
+        private Hashtable mPriorDependsOn;
+        private bool mHasPriorDependsOn;
         public void ResetCancelled()
         {
             this.mCancelling = false;
         }
         /// <summary>
-        /// The state is saved before switching to TESTING so CancelTest can restore it, and the
-        /// snapshot is taken at start so NeedsRetest compares against the values this run used.
+        /// The state and the previous snapshot are saved before switching to TESTING so CancelTest
+        /// can restore both, and the snapshot is taken at start so NeedsRetest compares against the
+        /// values this run used.
         /// </summary>
         public void StartTest()
         {
             this.mStartTime = DateTime.Now;
             this.mCancelling = false;
             mOldState = this.State;
+            // mSnapshotDependsOn updates the table in place, so keep a copy rather than a reference.
+            this.mPriorDependsOn = (this.mLastDependsOn == null) ? null : (Hashtable)this.mLastDependsOn.Clone();
+            this.mHasPriorDependsOn = true;
             this.State = TestState.TESTING;
             this.mSnapshotDependsOn();
         }
@@ -586,32 +624,81 @@
         }
         /// <summary>
         /// Reports false when there are no dependents, and true when there are dependents but no
-        /// snapshot exists yet. Otherwise each current Config value is compared with its snapshot
-        /// using Equals, stopping at the first difference.
+        /// snapshot exists yet or a name has no captured value. Otherwise each current Config value
+        /// is compared with its snapshot, with two nulls counting as equal, stopping at the first
+        /// difference.
         /// </summary>
         private bool mAnyDependentsChanged()
         {
-            bool changed = false;
-            if (this.DependentVariables != null)
-            {
-                if (this.mLastDependsOn == null)
-                    changed = true;
-                else
-                {
-                    foreach (string varname in this.DependentVariables)
-                    {
-                        if (!Config.GetInstance().GetVariable(varname).Equals(this.mLastDependsOn[varname]))
-                        {
-                            changed = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return changed;
+            return this.mGetChangedDependents(true).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects, in DependsOn order, every dependent whose current value differs from the
+        /// snapshot or that has no captured value. DependentVariables is read once per call.
+        /// </summary>
+        private System.Collections.Generic.List<DependencyChange> mGetChangedDependents(bool stopAtFirst)
+        {
+            System.Collections.Generic.List<DependencyChange> changes = new System.Collections.Generic.List<DependencyChange>();
+            string[] dvs = this.DependentVariables;
+            if (dvs == null)
+                return changes;
+
+            foreach (string varname in dvs)
+            {
+                object current = Config.GetInstance().GetVariable(varname);
+                bool captured = this.mLastDependsOn != null && this.mLastDependsOn.Contains(varname);
+                object previous = captured ? this.mLastDependsOn[varname] : null;
+                if (!captured || !object.Equals(current, previous))
+                {
+                    changes.Add(new DependencyChange(varname, previous, current, captured));
+                    if (stopAtFirst)
+                        break;
+                }
+            }
+            return changes;
         }
 
         public bool NeedsRetest { get { return this.mAnyDependentsChanged(); } }
+
+        /// <summary>
+        /// Every dependent variable that makes NeedsRetest true; empty when it is false.
+        /// </summary>
+        [XmlIgnore]
+        public DependencyChange[] ChangedDependents
+        {
+            get { return this.mGetChangedDependents(false).ToArray(); }
+        }
+
+        /// <summary>
+        /// One line per changed dependent, such as "Voltage changed from 5 to 12", or an empty
+        /// string when no retest is needed.
+        /// </summary>
+        [XmlIgnore]
+        public string RetestReason
+        {
+            get
+            {
+                string reason = string.Empty;
+                foreach (DependencyChange change in this.mGetChangedDependents(false))
+                {
+                    if (reason.Length > 0)
+                        reason += "\n";
+                    if (change.WasCaptured)
+                        reason += change.Name + " changed from " + mFormatDependencyValue(change.OldValue)
+                            + " to " + mFormatDependencyValue(change.NewValue);
+                    else
+                        reason += change.Name + " has no value from the last run; it is now "
+                            + mFormatDependencyValue(change.NewValue);
+                }
+                return reason;
+            }
+        }
+
+        private static string mFormatDependencyValue(object value)
+        {
+            return (value == null) ? "(none)" : value.ToString();
+        }
 
         [XmlIgnore]
         public string LongTestDescriptor
@@ -758,14 +845,21 @@
         public void CancelTest() { this.CancelTest(false); }
         /// <summary>
         /// Records elapsed time, sets the cancel flag, restores the state saved by StartTest
-        /// (raising StateChanged only if it differs), and then tells Cancelled subscribers whether
-        /// the run should continue with the next test.
+        /// (raising StateChanged only if it differs) and the dependency snapshot from before that
+        /// StartTest, and then tells Cancelled subscribers whether the run should continue with the
+        /// next test. The snapshot is restored only once per StartTest.
         /// </summary>
         public void CancelTest(bool ContinueNextTest)
         {
             this.mTestTime = System.DateTime.Now.Subtract(this.mStartTime);
             this.mCancelling = true;
             this.State = this.mOldState;
+            if (this.mHasPriorDependsOn)
+            {
+                this.mLastDependsOn = this.mPriorDependsOn;
+                this.mPriorDependsOn = null;
+                this.mHasPriorDependsOn = false;
+            }
             this.OnCancelTest(ContinueNextTest);
         }
         protected void OnCancelTest(bool ContinueNextTest)
